ToolTipText mishandles two kinds of value. Setting it to null after a real text leaves the old hover text on the box, although the property then reads back as empty. Very long texts ask for a display time beyond what a Windows tooltip supports, so they can vanish too early. Null should remove the hover text, and long texts should stay up as long as Windows allows.

The ToolTipText setter keeps two things in step: the stored string and the hover text registered on the ToolTip component. For null it stores an empty string and returns at once, before SetToolTip is reached. If the box had "Name" as its hover text and someone then assigns null, the getter returns an empty string while hovering still shows "Name". The property and the screen disagree, and nothing tells the caller.

The second problem is at the other end of the range. The display time is 75 ms per character with a floor of 3000 ms and no ceiling. The native tooltip window takes its delay as a signed 16-bit number of milliseconds, so 32767 is the most it can honour. A text of 436 characters gives 32700 and still fits; 437 characters give 32775 and do not. Beyond that point Windows probably falls back to a much shorter time, which is the worst outcome for exactly the texts that need the longest reading. The property uses a multiline string editor, so a text of that length is a realistic value.

For null I let the value run through the same path as an empty string instead of adding a second clearing call in the early return. SetToolTip with an empty string already removes the text from the control, so one path covers both cases and they cannot drift apart. The side effect is that null now also sets AutoPopDelay to 3000, just as an empty string does today; with no hover text registered, that should not matter to anyone. Throwing on null would be the stricter choice, but the setter accepts it now, and callers that use it to mean "no tooltip" should keep working.

For the long texts I cap the computed time rather than shorten the text or reject it, because the text itself is fine and only the delay is out of range. The three numbers become named constants next to the backing field, with the reason for the upper one written down, since 32767 looks arbitrary without it. A 500-character text currently asks for 37500 ms and will ask for 32767. A 60-character text gives 4500 before and after, and 20 characters still rise from 1500 to the floor of 3000.

The filter control's designer code assigns an empty string, and that keeps its present result: empty text and a delay of 3000. A test should set a text, then null, and check both that the property is empty and that the component no longer holds the old text. It should also pin the delay at 436 and 437 characters, where the cap first applies, and at a short text for the floor. The ToolTip property is private, so such a test probably has to reach it by reflection.

@@ -102,6 +102,18 @@
         }
 
 
+        /// <summary>
+        /// Reading time granted per character of ToolTipText, and the shortest display time.
+        /// </summary>
+        private const int TOOLTIP_MS_PER_CHAR = 75;
+        private const int TOOLTIP_MIN_MS = 3000;
+
+        /// <summary>
+        /// The native tooltip takes its delay as a signed 16-bit value, so longer times are not
+        /// honoured.
+        /// </summary>
+        private const int TOOLTIP_MAX_MS = short.MaxValue;
+
         private string toolTipText;
 
         [EditorAttribute("System.ComponentModel.Design.MultilineStringEditor, System.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -110,20 +122,15 @@
             get => toolTipText;
             set
             {
-                // Null is stored as an empty string and returns before the ToolTip or its delay is
-                // changed.
-                if (value == null)
-                {
-                    toolTipText = "";
-                    return;
-                }
-                toolTipText = value;
+                // Null is treated like an empty string: both remove a hover text set earlier.
+                toolTipText = value ?? "";
                 ToolTip.SetToolTip(this, toolTipText);
 
-                // 75 ms per character with a 3000 ms floor: 20 characters give 1500, raised to
-                // 3000, while 60 give 4500.
-                var timeMs = toolTipText.Length * 75;
-                if (timeMs < 3000) timeMs = 3000;
+                // 20 characters give 1500, raised to 3000, while 60 give 4500. From 437 characters
+                // on (32775) the time is cut to the longest one the tooltip supports.
+                var timeMs = toolTipText.Length * TOOLTIP_MS_PER_CHAR;
+                if (timeMs < TOOLTIP_MIN_MS) timeMs = TOOLTIP_MIN_MS;
+                if (timeMs > TOOLTIP_MAX_MS) timeMs = TOOLTIP_MAX_MS;
                 ToolTip.AutoPopDelay = timeMs;
             }
         }
